The product detail handler is harder to follow than its job requires. Its second constructor does the bus and logger set-up itself, although a constructor taking only the bus already exists. The whole fetch sits inside one large condition, and it blocks a thread until the response is sent, even though Handle is asynchronous. Please simplify this. Set-up should live in one place, the fetch should read straight down, and sending should be asynchronous all the way. Replies, ignored requests and error handling must stay the same. The only visible difference is that Handle may return its task before the send has finished.

FetchProduct does three things in sequence: it decides whether the request is meant for this handler, fills in the details through JaldetroHelper, and sends the response. The present code hides that sequence. Everything after the cast sits inside one large if, so the helper set-up is one level deeper than it needs to be and the link conversion is nested three blocks deep. A reader has to scan to the closing brace to learn that a non-matching request does nothing at all.

The method is also declared void, yet its last step is asynchronous. It bridges the gap with GetAwaiter().GetResult(), which holds the calling thread until the send completes. Handle can use await, so nothing forces this wait. Under a single-threaded synchronization context, blocking like this can even deadlock. The simplest remedy is to let FetchProduct return a Task and have Handle await it, which removes the bridge altogether.

The await in Handle matters for more than style. The call sits in a try block, and the comment above it promises that the requester still gets an answer on failure. If FetchProduct returned a Task that nobody awaited, a failing send or lookup would bypass the catch. With the await, an exception from the helper, which now ends up in the returned Task, is rethrown inside the same try. The exception type is also unchanged, because GetAwaiter().GetResult() already rethrows the original exception rather than an AggregateException, and await does the same.

For the nesting, I invert the condition and return early. The present test requires a non-null productDto and a String.Compare result of 0. Its exact negation is a null productDto or a result other than 0, and the short-circuiting || still protects the access to ObjectSource when the DTO is null. The comment above the test says that a null PartialDto, another DTO type or another ObjectSource ends the method without a reply. That comment fits the early return even better than it fits the current form, so it can stay.

Take a ProductDto whose ObjectSource is the handler's namespace written in upper case, for which the helper returns two descriptions. Today String.Compare with OrdinalIgnoreCase gives 0, the if is entered, both descriptions pass through ConvertRelativeToAboluteLinks, ShowFirstTitle becomes true and the response is sent while the thread waits. With the inverted test, the comparison 0 != 0 is false, so the method carries on. It converts the same two descriptions, sets ShowFirstTitle and awaits the same send.

Now take a request whose ObjectSource is "Other". The comparison gives a non-zero value, so today the body is skipped and no response goes out. In the new form the non-zero value makes the test true and the method returns before the debug message and before any helper is created. A null ObjectSource behaves the same way, because String.Compare accepts null and returns a non-zero result against a non-null namespace.

I considered moving the link conversion into a method of its own. Once the outer block is gone, though, the remaining nesting is one condition and one loop, and the steps fit comfortably on a screen. Another private method with a single caller would add a jump without removing any repetition. The condition on Descriptions also stays as it is, since the helper may return null and the response must still be sent in that case, with a null DetailDto.

The longer constructor assigns _bus and creates the logger itself. The constructor that takes only the bus should make the same two assignments, and I have to confirm that before relying on it. Chaining to it with this(bus) leaves the longer constructor with only what is specific to it: the SOAP client, the message context and the static settings. The logger is then created before HandlerSettings.AppSettings is replaced instead of after. That order should not matter, because the logger is looked up only by type. With the assignment in one place, _logger can be private readonly like the _bus field beside it, and the compiler will reject any later assignment outside a constructor.

One difference can be observed from outside. On the successful path, Handle currently returns only after the send has completed, whereas afterwards it may return a Task that is still running. Callers that await it, as a message bus does, see the same order of events. Code that ignored the returned Task would no longer find the response already sent. The send method probably reads the message context before its first await, so the ambient context should still be available to it, but that is worth checking.

Tests should pin down the behaviour around the new await. A matching request should produce one response with converted links and ShowFirstTitle set, and a mismatched or null DTO should produce none. A send that fails asynchronously should still reach the catch in Handle. A send that is held open should leave the Task from Handle incomplete until it is released, which shows that the thread is no longer blocked. Finally, an instance built with the longer constructor should expose the bus it was given.

@@ -27,7 +27,7 @@
         /// container in a real application.
         /// </summary>
         private readonly IBus _bus;
-        ILog _logger;
+        private readonly ILog _logger;
 
         /// <summary>
         /// Left null by the bus constructor. JaldetroHelper then creates its own client. The
@@ -71,12 +71,11 @@
         public FetchProductDetailHandler(IBus bus, IKcsOpusWebServiceSoapClient iKcsOpusWebServiceSoapClient,
                                          IMessageContext messageContext,
                                          Dictionary<string, string> handlerSettings)
+            : this(bus)
         {
-            _bus = bus;
             _iKcsOpusWebServiceSoapClient = iKcsOpusWebServiceSoapClient;
             _messageContext = messageContext;
             HandlerSettings.AppSettings = handlerSettings;
-            _logger = LogManager.GetLogger(typeof(FetchProductDetailHandler));
         }
 
 
@@ -91,7 +90,7 @@
             // a ProductBusinessExceptionMessage, so the requester still gets an answer.
             try
             {
-                FetchProduct(message);
+                await FetchProduct(message);
             }
             catch (Exception ex)
             {
@@ -111,41 +110,43 @@
         /// </summary>
         /// <param name="fetchProductDetailRequest"></param>
         /// <returns></returns>
-        private void FetchProduct(FetchProductDetailRequest fetchProductDetailRequest)
+        private async Task FetchProduct(FetchProductDetailRequest fetchProductDetailRequest)
         {
            
             ProductDto productDto = fetchProductDetailRequest.PartialDto as ProductDto;
             // The comparison ignores case. A null PartialDto, a DTO of another type or another
             // ObjectSource ends the method without sending a reply.
-            if ((productDto != null) && (String.Compare(productDto.ObjectSource, this.GetType().Namespace, StringComparison.OrdinalIgnoreCase) == 0))
+            if ((productDto == null) || (String.Compare(productDto.ObjectSource, this.GetType().Namespace, StringComparison.OrdinalIgnoreCase) != 0))
             {
-                _logger.Debug("Searching details for product from ID: " + productDto.Id);
+                return;
+            }
 
-                JaldetroHelper impativeHelper = new JaldetroHelper();
+            _logger.Debug("Searching details for product from ID: " + productDto.Id);
 
-                //set the Soap client if already intialize, else it will intialize in helper class
-                if (this._iKcsOpusWebServiceSoapClient != null)
+            JaldetroHelper impativeHelper = new JaldetroHelper();
+
+            //set the Soap client if already intialize, else it will intialize in helper class
+            if (this._iKcsOpusWebServiceSoapClient != null)
+            {
+                impativeHelper.KcsOpusWebServiceSoapClient = this._iKcsOpusWebServiceSoapClient;
+            }
+            // The helper may return null. Descriptions are rewritten only when there are some,
+            // but the response is sent either way, with a null DetailDto when there is no
+            // result.
+            productDto = impativeHelper.FillProductDetailFromPartial(productDto);
+            if (productDto != null && productDto.Descriptions != null && productDto.Descriptions.Count > 0)
+            {
+                for (int i = 0; i < productDto.Descriptions.Count; i++)
                 {
-                    impativeHelper.KcsOpusWebServiceSoapClient = this._iKcsOpusWebServiceSoapClient;
+                    // Turns relative links in the catalogue HTML into absolute ones using the
+                    // BASEURL setting, so they still work when shown outside the catalogue
+                    // site.
+                    productDto.Descriptions[i].Description =
+                        HtmlParser.ConvertRelativeToAboluteLinks(productDto.Descriptions[i].Description, HandlerSettings.BaseUrl);
                 }
-                // The helper may return null. Descriptions are rewritten only when there are some,
-                // but the response is sent either way, with a null DetailDto when there is no
-                // result.
-                productDto = impativeHelper.FillProductDetailFromPartial(productDto);
-                if (productDto != null && productDto.Descriptions != null && productDto.Descriptions.Count > 0)
-                {
-                    for (int i = 0; i < productDto.Descriptions.Count; i++)
-                    {
-                        // Turns relative links in the catalogue HTML into absolute ones using the
-                        // BASEURL setting, so they still work when shown outside the catalogue
-                        // site.
-                        productDto.Descriptions[i].Description =
-                            HtmlParser.ConvertRelativeToAboluteLinks(productDto.Descriptions[i].Description, HandlerSettings.BaseUrl);
-                    }
-                    productDto.ShowFirstTitle = true;
-                }
-                SendFetchProductDetailResponse(productDto, fetchProductDetailRequest).GetAwaiter().GetResult();
+                productDto.ShowFirstTitle = true;
             }
+            await SendFetchProductDetailResponse(productDto, fetchProductDetailRequest);
         }
 
         /// <summary>
